The debug log says nothing about itself. It does not show when it was opened or closed, that its level or limits were changed, that lines were lost while no file was open, or that a file continues an earlier one. When the full file cannot be rolled, the error escapes into whatever code was logging, and logging stays broken afterwards. The log should record these events itself, subject to the configured level. A failed roll should be reported there while logging carries on in the same file, without repeating the report for every line. Someone reading a log can then tell a quiet service from a quiet log.

The logger writes what callers hand it and keeps silent about its own condition. StartLogging opens the file and returns, StopLogging closes it, and ResetLogInfo swaps three fields. None of them leaves a trace in the file. A reader who finds a gap in the log cannot tell whether the service had nothing to say, the level was lowered, or the file was closed in between.

The silence is worst in TraceWriteLine. When _writer is null the method simply returns, so the line is gone and nothing remembers that it existed. Dropping is reasonable, because there is no file to write to, but the loss should be countable. I keep a counter that goes up on that early return, and the next StartLogging reports it as a warning and sets it back to zero.

Rolling has a real fault as well as a missing message. Roll closes the writer, moves files about, and only then assigns a new writer. The file is opened with FileShare.ReadWrite so that other processes can have it open while it is being written, and on Windows a reader that does not also share deletion makes a rename fail. The exception then leaves Roll before the new writer exists, and _writer still refers to a closed one.

Take a limit of 1000 bytes, three copies and a file that reaches 1010 bytes after a line. The check sees 1010 >= 1000 and calls Roll. If a reader blocks the rename, the present code throws an IOException into the code that was only trying to log. The next line finds _writer not null, writes to a closed writer and throws again, and so it goes on until logging is started afresh.

With the new lines the same failure is caught, the file is reopened for appending, and an Error line says that the log was not rolled and why. The line that triggered the roll is already in the file, so nothing is lost. I catch IOException and UnauthorizedAccessException, which are what moving and deleting files normally raise for locked or protected files. Anything else still escapes, since it would point to a fault of a different kind.

Catching alone would create a new problem. The file is still over its limit, so every following line would try to roll again and add another Error line. I therefore remember the length the file has after a failed roll and measure growth from there. If the report brings the example file to 1130 bytes, the next attempt comes once the length is 2130 or more. A successful roll or a fresh start puts that base back to zero. I subtract it from the length instead of adding it to the limit, so a very large limit cannot overflow.

The alternative of retrying on each line and reporting only once is less attractive. It closes and reopens the file for every line, and each attempt shifts the numbered copies again, which can push older ones out without anything new arriving. Waiting for another full limit does not remove that effect, because a failed attempt may already have shifted some copies, but it makes it rare. The price is a file that grows past its limit while the obstacle lasts, and the comment at the check has to say so.

Reopening can fail too. That exception still reaches the caller, as it does now, but I set _writer to null straight after closing it. Later lines then take the ordinary path for a missing file and are counted as dropped, where today they hit a closed writer. It also matters for StopLogging, which now writes before it closes: with a stale closed writer that write would throw, whereas null skips the whole block.

For the settings I record old and new values in one line, and only when something differs. The service calls ResetLogInfo from two places with the level, size and count of its configuration, and probably some of those calls repeat the values already in force. Noting every call would fill the log with lines that tell nobody anything.

The order in ResetLogInfo needs care, because the logger's own lines obey the level. Going from Info to Off with the limits unchanged at 1000 and 3, a note written after the assignment would be suppressed by the very change it describes. Today the log just stops. So when the level is being narrowed I write first and assign afterwards, and otherwise I assign first. Info to Off then leaves a last line naming both levels, and Off to Info begins with one. A change that stays within levels below Info leaves no line, which is what that configuration asks for.

All these messages go through one private helper that formats with GetLogString, so they look like any other line. I hand it finished text without values, which should keep braces in an exception message from being taken as placeholders. The helper does not check the size, so Roll cannot re-enter itself, and it swallows IOException, because a note about the log must not make starting or stopping fail where it succeeds today. It does not need its own lock, since every caller already holds lockObject.

I split the file shuffling out of Roll into its own method. That keeps the try block to a single call and leaves the existing moves as they are. After a successful roll the new file starts by naming the copy it continues, or, when no copies are kept, by saying that the full file was deleted. The dropped-line report is a warning, so with the level at Error it is not written and the count is still cleared; I accept that in exchange for simple behaviour.

Tests should hold the file open with a stream that does not share deletion, push it over a small limit, and check that no exception appears, that later lines arrive, and that there is one Error line until the file has grown by another limit. Others should pin that lines written while closed are counted at the next start, that an unchanged ResetLogInfo writes nothing, and that moving from Info to Off leaves its final line. Any existing check that compares the whole file content at level Info will have to allow for the extra lines.

@@ -1,8 +1,10 @@
 /*
  * StartLogging opens the file for appending and sets the limits. TraceWriteLine writes and flushes
  * each line and rolls the file once it reaches the size limit. StopLogging closes the file, and
- * lines written after that are dropped. Every state change and write takes lockObject, but
- * CheckTraceLevel reads the level without taking it.
+ * lines written after that are dropped and counted. Every state change and write takes lockObject,
+ * but CheckTraceLevel reads the level without taking it.
+ * The log also reports on itself, as far as the level allows: opening, closing, changed settings,
+ * dropped lines, and rolls that were made or that failed.
  */
 namespace MireZa.Performance
 {
@@ -23,6 +25,10 @@
 		private static long _maxSize;
 		private static long _maxCount;
 		private static TraceLevel _level = TraceLevel.Info;
+		// Lines lost while no file was open, reported by the next StartLogging.
+		private static long _droppedLines;
+		// The file length after a failed roll, from which the growth to the next try is measured.
+		private static long _rollBase;
 
 		public static void StartLogging(string fileName, long maxSize, TraceLevel level, long maxCount)
 		{
@@ -34,6 +40,12 @@
 				_level = level;
 				// FileShare.ReadWrite lets other processes open the log while it is being written.
 				_writer = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+				_rollBase = 0;
+				WriteOwnLine(TraceLevel.Info, string.Format("log opened, level {0}, size limit {1}, copies {2}",
+					level, maxSize, maxCount));
+				if (_droppedLines > 0)
+					WriteOwnLine(TraceLevel.Warning, string.Format("{0} line(s) dropped while no log was open", _droppedLines));
+				_droppedLines = 0;
 			}
 		}
 
@@ -43,6 +55,7 @@
 			{
 				if (_writer != null)
 				{
+					WriteOwnLine(TraceLevel.Info, "log closed");
 					_writer.Close();
 					_writer = null;
 				}
@@ -53,9 +66,19 @@
 		{
 			lock (lockObject)
 			{
+				bool changed = level != _level || maxSize != _maxSize || maxCount != _maxCount;
+				string change = string.Format("log settings changed: level {0} to {1}, size limit {2} to {3}, copies {4} to {5}",
+					_level, level, _maxSize, maxSize, _maxCount, maxCount);
+				// The line goes out under the wider of the two levels, so that lowering the level
+				// does not hide the line that tells of it.
+				bool narrowed = level < _level;
+				if (changed && narrowed)
+					WriteOwnLine(TraceLevel.Info, change);
 				_level = level;
 				_maxSize = maxSize;
 				_maxCount = maxCount;
+				if (changed && !narrowed)
+					WriteOwnLine(TraceLevel.Info, change);
 			}
 		}
 
@@ -82,19 +105,69 @@
 			lock (lockObject)
 			{
 				if (_writer == null)
+				{
+					_droppedLines++;
 					return;
+				}
 				_writer.WriteLine(line);
 				_writer.Flush();
 				// The check runs after the write, so the file can exceed the limit by its last
-				// line; a limit of 0 or less never rolls.
-				if (_maxSize > 0 && _writer.BaseStream.Length >= _maxSize)
+				// lines; a limit of 0 or less never rolls. After a failed roll the file grows by
+				// another full limit before the next try.
+				if (_maxSize > 0 && _writer.BaseStream.Length - _rollBase >= _maxSize)
 					Roll();
+			}
+		}
+
+		// Writes a line about the log itself; the caller holds lockObject. It never rolls the file,
+		// and a line that the file cannot take is given up.
+		private static void WriteOwnLine(TraceLevel level, string text)
+		{
+			if (_writer == null || !CheckTraceLevel(level))
+				return;
+			try
+			{
+				_writer.WriteLine(GetLogString(level, null, text));
+				_writer.Flush();
+			}
+			catch (IOException)
+			{
 			}
 		}
 
 		private static void Roll()
 		{
 			_writer.Close();
+			// Stays null if the reopening below throws, so that later lines count as dropped.
+			_writer = null;
+			string failure = null;
+			try
+			{
+				ShiftFiles();
+			}
+			catch (IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			_writer = new StreamWriter(new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+			if (failure != null)
+			{
+				WriteOwnLine(TraceLevel.Error, "log not rolled, going on in the same file: " + failure);
+				_rollBase = _writer.BaseStream.Length;
+			}
+			else
+			{
+				_rollBase = 0;
+				WriteOwnLine(TraceLevel.Info, _maxCount >= 1 ? "log continued from " + _fileName + ".1" : "log restarted, the full file was deleted");
+			}
+		}
+
+		private static void ShiftFiles()
+		{
 			// With three copies kept, name.2 becomes name.3 and name.1 becomes name.2, each
 			// replacing any older file, and the current file then becomes name.1. With 0 copies
 			// the current file is deleted.
@@ -119,7 +192,6 @@
 			{
 				File.Delete(_fileName);
 			}
-			_writer = new StreamWriter(new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
 		}
 	}
 }
